The widening sweep of rows of three, five and seven bullets is written out twice, shot by shot: once at the start of the red cube's asymmetric pattern and again as the whole yellow "sparssed" pattern. The copies differ only in the speed increase they pass. Each is about fifty lines of near-identical calls, so changing a band, a wait or a row means finding and editing both copies in step. I want the sweep described in one place and shared by both patterns. The angles, waits, speeds, shot order and random draws must stay exactly as they are.

Both AttackRedCubeAngleAssimetricFollowedByAngleSimetric and AttackYellowCubeAngleAssimetricSparssed open with the same sequence. Each fires three rows of three, five and seven bullets. Within a row the shots go from the positive side to the negative side with a Random.Range(0.0f, 0.1f) wait between them. Between rows there is a Random.Range(0.1f, 0.2f) wait. Every off-axis shot draws its offset from a band: 2 to 5 degrees one step from the aim, 6 to 10 two steps out, 11 to 15 three steps out. The aim line itself draws nothing. The only difference is the third argument to InstantiateBullet: 2.0f in the red pattern and 0.0f in the yellow one.

The text is fully unrolled, so a reader has to compare about fifty lines against fifty others to confirm they match. A change to one band or one wait can silently land in only one of them. The shape is regular enough to describe in a few lines. Row r covers bands r down to -r. The first shot of a row waits for nothing within the row, and every later shot waits first. Band n takes its offset from the n-th pair of bounds, and a negative band mirrors it.

One option the code suggests is to have the red pattern call the yellow one, since the yellow method already is the sweep. I reject that because of the speed: the yellow body hardcodes 0.0f and the red one needs 2.0f. The sweep has to take the speed as a parameter. So I write a FireWideningSweep(angleToShoot, speedBulletVelocityIncrease) iterator. It loops over rows and bands and gets each offset from a small SweepOffset(band) method. Two static readonly arrays hold the band bounds, { 2.0f, 6.0f, 11.0f } and { 5.0f, 10.0f, 15.0f }. They give the numbers a single home, and their length sets the number of rows.

The yellow method becomes a one-line non-iterator that returns FireWideningSweep(angleToShoot, 0.0f). StartCoroutine accepts any IEnumerator, so the caller in Update keeps passing AttackYellowCubeAngleAssimetricSparssed(enemyMain.angle) unchanged. The random draws inside the returned iterator still happen lazily as Unity steps it, just as they do in the unrolled iterator now.

The red method is harder because it continues with its closing fans after the sweep. The obvious choice is yield return StartCoroutine(FireWideningSweep(...)). I avoid it because Unity resumes the outer coroutine only after the inner one has finished, and that can shift the start of the following wait by a frame. Instead I step the inner enumerator by hand: while sweep.MoveNext(), yield return sweep.Current. Each WaitForSeconds object the sweep produces is handed straight to Unity, so the outer coroutine suspends at the same points and for the same waits as the unrolled code does.

The order of Random calls matters. A seeded test or a replay would notice any reordering, and the angles depend on it. In the current code the sequence for the first row is: draw 2..5 and fire, draw a 0..0.1 wait, fire the aim shot with no draw, draw a 0..0.1 wait, draw 2..5 and fire. The second row starts by drawing the 0.1..0.2 row wait and then draws 6..10 for its first shot.

In the loop, the row wait is drawn at the top of every row after the first. Inside a row, the shot wait is drawn before every shot except the first, and then SweepOffset draws its band, or nothing for band 0. That is the same sequence. The last shot of the third row is followed by no wait inside the sweep. In the red method the existing Random.Range(0.1f, 0.3f) wait stays in place after the sweep, exactly where it stands now.

The arithmetic gives the same angles. The current code writes angleToShoot - Random.Range(2.0f, 5.0f), and the new code computes angleToShoot + (-offset). Adding a negated float is exactly the same IEEE operation as subtracting it. For band 0 the new code adds 0.0f. The only value that changes is an aim of -0.0 becoming +0.0, and Quaternion.Euler and SetVelocity treat those alike. Random.Range(sweepBandMin[i], sweepBandMax[i]) receives the same float literals the code passes today.

Take an aim of 90 in the red pattern, with first-row draws of 3.5 and 4.0. Today the first row fires at 93.5, 90 and 86.0, each with a speed increase of 2.0f. Under the new lines, band 1 draws 3.5 and fires at 93.5, band 0 fires at 90, and band -1 draws 4.0 and fires at 90 + (-4.0) = 86.0, all with 2.0f. The same draws in the yellow pattern give the same three angles with 0.0f.

For the third row with an aim of 0 and draws of 12 and 7, the first two shots land at 12 and 7 under either version. In the new code SweepOffset(3) reads sweepBandMin[2] = 11.0f and sweepBandMax[2] = 15.0f, and SweepOffset(2) reads index 1.

Edge cases are few because the inputs are fixed. The loop bound comes from sweepBandMin.Length, so both arrays must always be the same length. They sit side by side in the declaration, which makes that easy to keep. Mathf.Abs(band) - 1 never goes negative, because band 0 returns before the arrays are indexed.

The comments that described the sweep inside the red method go with the unrolled lines: "offsets are drawn per shot", "this mirrors the first shot", and the second-row band list. Their content moves into the doc comments on the new helper and on the arrays. The red method's summary still describes the pattern as it runs, with a widening sweep followed by three fixed fans, though its waits add up to 0.5 to 2.5 seconds in total rather than the 0.4 to 2.2 it states. The yellow method's summary still holds as well, since it is the same sweep with no speed increase and no closing fans.

Nothing public changes. InstantiateBullet keeps its signature and behaviour, so the tests that call it directly with (0, position, 2f) and (90, position, 0f) still compile and spawn the same bullets. The setup code that sets lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax is untouched. Both sweep methods were private before, and the new members are private as well.

A test should seed Random.InitState and drive one yellow sparse coroutine to completion. It should record every spawned bullet's z rotation and speed increase and compare them with the sequence the unrolled version produced for the same seed: 15 bullets, at angles within the stated bands, in positive-to-negative order per row. A second case should run the red pattern the same way. It should check that the first 15 bullets carry 2.0f and the following 21 carry 0.0f, and that each band draw falls inside its bounds.

@@ -36,6 +36,14 @@
     public float lookForSpottedPLayerResetMin = 1.0f;
     public float lookForSpottedPLayerResetMax = 3.0f;
 
+    /// <summary>
+    /// Bounds in degrees of the side bands used by the widening sweep; band n lies n steps from
+    /// the aim line, so band 1 is 2 to 5, band 2 is 6 to 10 and band 3 is 11 to 15. Both arrays
+    /// must have the same length, which is also the number of rows in the sweep.
+    /// </summary>
+    private static readonly float[] sweepBandMin = { 2.0f, 6.0f, 11.0f };
+    private static readonly float[] sweepBandMax = { 5.0f, 10.0f, 15.0f };
+
     // Use this for initialization
     void Start()
     {
@@ -154,67 +162,13 @@
     /// </summary>
     IEnumerator AttackRedCubeAngleAssimetricFollowedByAngleSimetric(float angleToShoot)
     {
-        // Offsets are drawn per shot, so the same 2 to 5 degree band lands at a different angle
-        // each time.
-        InstantiateBullet(angleToShoot + Random.Range(2.0f, 5.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot, transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        // This mirrors the first shot on the other side of the aim line.
-        InstantiateBullet(angleToShoot - Random.Range(2.0f, 5.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-
-        // Second row: +6..10, +2..5, 0, -2..-5, -6..-10 degrees.
-        InstantiateBullet(angleToShoot + Random.Range(6.0f, 10.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot + Random.Range(2.0f, 5.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot, transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(2.0f, 5.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(6.0f, 10.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-
-        InstantiateBullet(angleToShoot + Random.Range(11.0f, 15.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot + Random.Range(6.0f, 10.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot + Random.Range(2.0f, 5.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot, transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(2.0f, 5.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(6.0f, 10.0f), transform.position, 2.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(11.0f, 15.0f), transform.position, 2.0f);
+        // The sweep is stepped here rather than started as its own coroutine, so its waits are
+        // handed to Unity directly and the closing fans follow without an extra frame.
+        IEnumerator sweep = FireWideningSweep(angleToShoot, 2.0f);
+        while (sweep.MoveNext())
+        {
+            yield return sweep.Current;
+        }
 
         yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 
@@ -306,63 +260,49 @@
     /// </summary>
     IEnumerator AttackYellowCubeAngleAssimetricSparssed(float angleToShoot)
     {
-        InstantiateBullet(angleToShoot + Random.Range(2.0f, 5.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot, transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(2.0f, 5.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-
-        InstantiateBullet(angleToShoot + Random.Range(6.0f, 10.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot + Random.Range(2.0f, 5.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot, transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(2.0f, 5.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(6.0f, 10.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-
-        InstantiateBullet(angleToShoot + Random.Range(11.0f, 15.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot + Random.Range(6.0f, 10.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot + Random.Range(2.0f, 5.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot, transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(2.0f, 5.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(6.0f, 10.0f), transform.position, 0.0f);
-
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-
-        InstantiateBullet(angleToShoot - Random.Range(11.0f, 15.0f), transform.position, 0.0f);
+        return FireWideningSweep(angleToShoot, 0.0f);
+    }
+
+    /// <summary>
+    /// Fires rows of three, five and seven bullets, each one at a time from the positive side to
+    /// the negative side, with up to 0.1 seconds between shots and 0.1 to 0.2 between rows and no
+    /// wait after the last shot. Offsets are drawn per shot, so the same band lands at a
+    /// different angle each time; the aim line itself draws nothing.
+    /// </summary>
+    IEnumerator FireWideningSweep(float angleToShoot, float speedBulletVelocityIncrease)
+    {
+        for (int row = 1; row <= sweepBandMin.Length; row++)
+        {
+            if (row > 1)
+            {
+                yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
+            }
+
+            for (int band = row; band >= -row; band--)
+            {
+                if (band != row)
+                {
+                    yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
+                }
+
+                InstantiateBullet(angleToShoot + SweepOffset(band), transform.position, speedBulletVelocityIncrease);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees to add to the aim for a shot the given number of bands from the aim line; negative
+    /// bands mirror positive ones on the other side and band 0 is the aim itself.
+    /// </summary>
+    float SweepOffset(int band)
+    {
+        if (band == 0)
+        {
+            return 0.0f;
+        }
+
+        float offset = Random.Range(sweepBandMin[Mathf.Abs(band) - 1], sweepBandMax[Mathf.Abs(band) - 1]);
+        return band > 0 ? offset : -offset;
     }
 
     /// <summary>
